When a download breaks off partway, for example because the connection drops or the server resets it mid-body, the service gives up at once and returns a failure. The bytes already received stay in the partial file, but nothing picks them up until someone starts the download again by hand. On flaky connections, large files may need several manual restarts. The service should resume such interrupted downloads by itself from the partial file, after a short pause and up to a configurable number of times. If the problem persists, it should return the same failure as today. Cancellation must still stop it promptly.

The service already does the hard part of resuming. Every byte lands in the ".partial" file first. A later call measures that file, sends a Range request starting at its length, and appends the 206 body. A server that ignores the range falls back to a fresh write. What is missing is anything that makes that later call happen on its own. If the network fails partway through, control ends up in one of the catch blocks at the bottom of `DownloadWithResumeAsync`, and the caller gets a failed `DownloadResult`. The caller has to notice and call again.

Two kinds of failure matter here. When `SendAsync` cannot connect or the request breaks before headers arrive, an `HttpRequestException` is thrown and reported as "Network error: …". When the connection drops while the body is being read, `contentStream.ReadAsync` throws an `IOException`. That falls into the `catch (IOException ioEx)` branch and comes back as "File error: …". In the second case the `finally` around the copy loop disposes the file stream, so whatever was written stays on disk. That is exactly the state a resume needs.

A concrete case: the server delivers 400 of 1000 bytes and then resets the connection. Today the result is a failure with a "File error" message, and ".partial" holds 400 bytes. With the change, the first attempt ends the same way internally. The service waits, then runs again. It finds 400 bytes, sends "Range: bytes=400-", gets a 206 with Content-Length 600, computes a total of 1000, appends, renames, and returns `Succeeded` with 1000 bytes. If the server answers that second request with a plain 200, the existing branch deletes the partial file and writes from zero, so resuming never corrupts the file.

I will split the method in two. The existing body moves into a private single-attempt method with the same parameters plus a flag saying whether a failure may be handed back for another try. `DownloadWithResumeAsync` keeps its public signature and becomes a loop around that method. The interface and the existing callers stay untouched. The app registers the class as a singleton, and a test constructs it directly, so the public signature is what must not move. Moving the "Starting download" log into the outer method keeps it at one line per call rather than one per attempt.

The attempt method needs a way to tell the loop that an attempt failed in a way worth retrying, without losing the original message for the final attempt. I will use a small private exception type that wraps the original exception. Two new catch clauses sit in front of the existing `HttpRequestException` and `IOException` ones: one for `HttpRequestException` and one for `IOException`, both filtered on the flag. They throw the wrapper. An exception thrown inside a catch clause is not caught by its sibling clauses, so the wrapper leaves the method cleanly. The existing "Unexpected error" handler does not swallow it. When the flag is false, the filters do not match, and the original handlers produce exactly today's messages and status.

I considered having the outer loop catch `HttpRequestException` and `IOException` directly and letting the inner method rethrow them. I rejected it because other `IOException`s can escape the attempt method today. One source is the directory creation before the try block. I do not want those suddenly retried. The wrapper type means only the failures the attempt method chooses to mark are retried.

Not every `IOException` should be retried. A failure to open the partial file, a full disk, or a write error would fail the same way again. Retrying them only delays the error. So the read of the body gets its own small try/catch. If `ReadAsync` throws an `IOException`, it sets a local flag and rethrows. That flag is declared before the outer try so the catch filter can see it. Only an `IOException` raised by that read is treated as a broken connection. Write and open errors still come back immediately as "File error: …", as they do now.

The loop retries up to a maximum number of times with a fixed pause between attempts. Both are exposed as settable properties on the service. A count of zero turns the behaviour off and gives exactly today's single attempt. I am choosing 3 retries and a 2-second pause as defaults. That is enough to ride out a brief drop without hiding a dead host for long. A negative count is clamped to zero, and a negative pause to zero, so `Task.Delay` never sees an invalid value.

The attempt number decides the flag. While the attempt index is below the maximum, failures may be handed back. On the last attempt they are not, so the caller receives the original failure text. With the defaults, an unreachable host now fails after four attempts and three 2-second pauses instead of immediately. The message is still the same "Network error: …". That longer wait is the one difference a caller will notice on persistent failures, and the note to callers should say so.

Cancellation must stay prompt. Inside an attempt, nothing changes: `OperationCanceledException` is still caught first and returns "Download was cancelled". The new risk is the pause between attempts. `Task.Delay` with the token throws when cancelled, so the outer loop catches that and returns the same cancelled result with the same log line. A cancel during the wait therefore behaves like a cancel during the transfer, and the partial file is kept for later.

Some cases need checking. If the interrupted attempt wrote nothing, the partial file may be empty or missing. The next attempt then sends no Range header and starts from scratch, which is correct. If an attempt with a known `expectedSize` has in fact received everything before the drop, the existing shortcut renames the partial file on the next attempt and returns success without another request. Progress reporting needs no change. Each attempt starts `bytesDownloaded` and the speed window from the bytes already on disk, so the receiver sees the count continue from where it stopped. Speed is measured fresh.

I will leave non-success HTTP statuses such as 503 alone. They return through the status-code path without an exception and are not retried, so a 404 still fails on the first attempt as it does today. The test that expects "gone.zip" to fail keeps its result without any added delay, and the successful download keeps its result too. The comments need touching in two places. The header comment gets a sentence about automatic resuming. The note at the partial path should say the bytes are picked up by the next attempt as well as the next call.

A test should pin down the main behaviour. A server that closes the connection after part of the body on the first request and honours the Range on the second should produce one successful result with the full length and a file that matches the source byte for byte. A second test with the retry count set to zero should get today's single failure.

A third test should cancel during the pause and expect "Download was cancelled" with the partial file still present. A server that ignores Range on the retry should still yield a correct file, because the existing 200 branch restarts from zero.

@@ -5,7 +5,9 @@
  * the whole body. Opening and deleting the partial file are retried with short delays because
  * other processes may hold it briefly. While copying, progress is reported at most every 250 ms,
  * with speed and time left measured over the span since the previous report. Errors come back as a
- * failed DownloadResult rather than as exceptions.
+ * failed DownloadResult rather than as exceptions. A download that breaks off on a network error is
+ * started again from the partial file after a short pause, up to a configurable number of times,
+ * before the error is returned.
  */
 using System.Diagnostics;
 using System.Net;
@@ -27,6 +29,17 @@
     private const int BufferSize = 81920; // 80KB buffer
     private const int ProgressUpdateIntervalMs = 250;
 
+    /// <summary>
+    /// How many times a download that breaks off on a network error is started again from the
+    /// partial file before the error is returned. Zero turns automatic resuming off.
+    /// </summary>
+    public int MaxResumeAttempts { get; set; } = 3;
+
+    /// <summary>
+    /// Pause before each automatic resume.
+    /// </summary>
+    public TimeSpan ResumeRetryDelay { get; set; } = TimeSpan.FromSeconds(2);
+
     public DownloadService(ILogger<DownloadService> logger, HttpClient httpClient)
     {
         _logger = logger;
@@ -56,6 +69,50 @@
     {
         _logger.LogInformation("Starting download from {Url} to {Path}", url, destinationPath);
 
+        var maxResumeAttempts = Math.Max(0, MaxResumeAttempts);
+        var retryDelay = ResumeRetryDelay > TimeSpan.Zero ? ResumeRetryDelay : TimeSpan.Zero;
+
+        for (var attempt = 0; ; attempt++)
+        {
+            // On the last attempt failures are reported as they are, with their usual messages.
+            var allowResume = attempt < maxResumeAttempts;
+            try
+            {
+                return await DownloadOnceAsync(url, destinationPath, expectedSize, progress, allowResume, ct);
+            }
+            catch (ResumableDownloadException resumable)
+            {
+                _logger.LogWarning(resumable.InnerException,
+                    "Download interrupted, resuming from partial file in {Delay} (attempt {Attempt}/{Max})",
+                    retryDelay, attempt + 1, maxResumeAttempts);
+            }
+
+            try
+            {
+                await Task.Delay(retryDelay, ct);
+            }
+            catch (OperationCanceledException)
+            {
+                _logger.LogInformation("Download cancelled");
+                // The partial file is left in place, so a later call resumes from it.
+                return DownloadResult.Failed("Download was cancelled");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one download attempt. When <paramref name="allowResume"/> is set, a network failure
+    /// is handed back to the caller for another attempt instead of becoming a failed result.
+    /// </summary>
+    private async Task<DownloadResult> DownloadOnceAsync(
+        string url,
+        string destinationPath,
+        long expectedSize,
+        IProgress<DownloadProgress>? progress,
+        bool allowResume,
+        CancellationToken ct)
+    {
+
         // Created up front so the partial file can be opened in a directory that does not exist
         // yet.
         var directory = Path.GetDirectoryName(destinationPath);
@@ -66,7 +123,7 @@
 
         long existingBytes = 0;
         // Data always lands here first, so an interrupted run leaves its bytes in this file, where
-        // the next call finds them and resumes.
+        // the next attempt or call finds them and resumes.
         var partialPath = destinationPath + ".partial";
 
         // Check for partial download
@@ -97,6 +154,10 @@
                 existingBytes = 0;
             }
         }
+
+        // Set only when reading the response body fails, which marks a broken connection rather
+        // than a problem with the local file.
+        var bodyReadInterrupted = false;
 
         try
         {
@@ -213,9 +274,26 @@
 
             try
             {
-                int bytesRead;
-                while ((bytesRead = await contentStream.ReadAsync(buffer, ct)) > 0)
-                {
+                while (true)
+                {
+                    int bytesRead;
+                    try
+                    {
+                        bytesRead = await contentStream.ReadAsync(buffer, ct);
+                    }
+                    catch (IOException)
+                    {
+                        // The connection dropped mid-body; what was written so far stays in the
+                        // partial file for the next attempt to resume from.
+                        bodyReadInterrupted = true;
+                        throw;
+                    }
+
+                    if (bytesRead == 0)
+                    {
+                        break;
+                    }
+
                     await fileStream.WriteAsync(buffer.AsMemory(0, bytesRead), ct);
                     bytesDownloaded += bytesRead;
 
@@ -290,6 +368,15 @@
             // The partial file is left in place, so a later call resumes from it.
             return DownloadResult.Failed("Download was cancelled");
         }
+        catch (HttpRequestException httpEx) when (allowResume)
+        {
+            // Handed up so the caller can wait and start again from the partial file.
+            throw new ResumableDownloadException(httpEx);
+        }
+        catch (IOException ioEx) when (allowResume && bodyReadInterrupted)
+        {
+            throw new ResumableDownloadException(ioEx);
+        }
         catch (HttpRequestException httpEx)
         {
             _logger.LogError(httpEx, "HTTP error during download");
@@ -393,4 +480,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Carries a network failure out of one attempt so the caller can wait and resume.
+    /// </summary>
+    private sealed class ResumableDownloadException : Exception
+    {
+        public ResumableDownloadException(Exception inner)
+            : base(inner.Message, inner)
+        {
+        }
+    }
 }
